When a new password is refused because the current one was changed too recently, the refusal carries an empty message, so the user cannot tell how long to wait. Make that refusal say when, in UTC, the password can be changed again, for both ways of storing a password.

Both password-storing paths do the same thing when the constraints are enforced: if MinimumPasswordAgeIsExpired says no, they throw an AccountPolicyException with type MinimalPasswordAge and string.Empty as its text. The type says which rule was broken, but nothing says when the rule stops applying. That moment is simply the user's PasswordDate plus the configured MinimumPasswordAge in days, so the information exists at the point of refusal and is dropped.

I want the message built in one private helper that both paths throw from, so the wording and the date arithmetic cannot drift apart. The out errorMessage parameter looks tempting, but it exists on only one of the two paths, and a caller that gets an exception would have to read it separately. A new property on the exception would mean changing another class, while the constructor already accepts a text. The exception type and the MinimalPasswordAge value stay as they are, so a handler that branches on them keeps working. Only the text differs, and the service layer's forwarding calls to both StorePassword overloads need no change.

Take a minimum age of 1 day and a PasswordDate of 2024-03-10 14:30:00, with a new attempt at 13:30 UTC the next day. Today the exception's text is empty; with the helper it reads "Password can be changed again after 2024-03-11 14:30:00 UTC!". With a minimum of 3 days the same date gives 2024-03-13 14:30:00. I format with the invariant culture so the server's locale does not alter the separators or calendar, and I include seconds so the stated time is not up to a minute early.

The helper reads PasswordDate.Value, which is safe only because it runs after the age check has refused; a user without a date should pass that check, and a test should confirm it. Tests should also pin the type and the exact text for both overloads. It is still worth checking whether any screen treats an empty message as its cue to show its own wording.

@@ -826,7 +826,7 @@
                     // enforced.
                     if (!MinimumPasswordAgeIsExpired(this.identity.User))
                     {
-                        throw new AccountPolicyException(AccountPolicyException.AccountFormatExceptionType.MinimalPasswordAge, string.Empty);
+                        throw CreateMinimumPasswordAgeException(this.identity.User);
                     }
 
                 }
@@ -870,7 +870,7 @@
                     // Check passoword minimum age
                     if (!MinimumPasswordAgeIsExpired(this.identity.User))
                     {
-                        throw new AccountPolicyException(AccountPolicyException.AccountFormatExceptionType.MinimalPasswordAge, string.Empty);
+                        throw CreateMinimumPasswordAgeException(this.identity.User);
                     }
 
                 }
@@ -905,6 +905,19 @@
 
             return false;
         }
+        /// <summary>
+        /// Builds the refusal for a password changed too recently; its message gives the UTC time
+        /// after which the password can be changed again. Call it only when
+        /// MinimumPasswordAgeIsExpired is false, which guarantees a PasswordDate.
+        /// </summary>
+        private static AccountPolicyException CreateMinimumPasswordAgeException(IUser user)
+        {
+            DateTime allowedAfter = user.PasswordDate.Value.AddDays(ShConfigurationManager.Instance.AccountPolicy.MinimumPasswordAge);
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        "Password can be changed again after {0:yyyy-MM-dd HH:mm:ss} UTC!", allowedAfter);
+
+            return new AccountPolicyException(AccountPolicyException.AccountFormatExceptionType.MinimalPasswordAge, message);
+        }
         public static bool IsPasswordExpired()
         {
             return true;
